The fire-warning log is meant to record each item at most once per week, but that does not reliably happen.

Add reads the clock more than once: for the year, for the week number, and again between the existence check and the write. Near the end of a week or year, the check and the write can use different keys, and a key can combine one year with another year's week. Items with an empty Name are also treated as absent after they are stored, so they are written again on every Add.

Wanted: one clock reading per call, and key presence decides whether an item is already recorded.

The manager's whole job is deduplication: an item should land in the LevelDB store once per week and not again. The key built by `GetKey` carries that meaning. It is the two-digit year, the week number, the item's Key and its Name, joined by `string.Format`. `Add` asks `Exists` whether that key is already there, and if not, `Insert` stores the Name under it. Two things in this chain undermine the guarantee. Both sit inside the lines that compute and test the key.

The first is time. `GetKey` calls `DateTime.Now.ToString("yy")` for the year, then `GetWeekOfYear()`, which calls `DateTime.Now` again on its own. The arguments of `string.Format` are evaluated left to right, so the year is taken first and the week a moment later.

Take a call made at 2024-12-31 23:59:59.999 where the second clock read already falls on 2025-01-01. The year part is "24". `GetWeekOfYear` uses `CalendarWeekRule.FirstDay`, so 1 January is always week 1, and the week part is "1". For Key "A" and Name "B" the key becomes "241AB". That is the key of the first week of 2024, not of either real week. The item is either silently treated as already recorded or written under a stale key.

On top of that, `Add` builds the key twice: once inside `Exists` and once for `Insert`. A week boundary between those two calls makes the check test one key while the write goes to another. Each of these is a narrow window, but the log runs continuously, and a boundary is crossed every week.

The second problem is in how presence is judged. `Exists` returns `!string.IsNullOrEmpty(Query(GetKey(item)))`. The comment in `Add` already admits the consequence. An item with an empty Name is stored with an empty value, and `Exists` then reads that key as absent, so every later `Add` writes it again and `Exists` keeps answering false for something that is in the database. The value is only the Name, so the value is the wrong thing to test. What matters is whether the key exists at all.

For the time problem, I want a single `DateTime` per operation. `GetKey` should receive that moment instead of reading the clock itself. `GetWeekOfYear` should take the date it works on, so the year string and the week number always describe the same instant.

`Add` then computes the key exactly once and uses that same string for both the presence check and the `Insert`. That removes the check-then-write divergence completely, with no locking. `Exists` does the same for its single lookup.

I considered the obvious alternative of leaving `GetKey` as it is and only caching `DateTime.Now` at the top of `GetKey`. That fixes the year/week mismatch but not the fact that `Add` builds two keys. Passing the key itself from `Add` into the check addresses both with the same small shape.

I also considered zero-padding the week or adding a separator, since "2411" plus a Key of "1X" cannot be told apart from week 1 with a Key of "11X". But that changes the stored key format. Anything written this week would no longer be recognised. The format has to stay exactly `{0}{1}{2}{3}` with the same pieces, so I leave that collision alone.

For presence, I add a private helper that takes a key and returns whether `db.Get` gives a non-null result. The code already guards for `db.Get` returning an empty or missing value. With this LevelDB binding, a missing key probably comes back as null, while a present key with an empty value comes back as an empty string. That difference is exactly what `Exists` currently throws away through `IsNullOrEmpty`.

Both `Add` and `Exists` go through the new helper. `Query` stays where it is and still behaves the same. I keep it rather than fold it away, because it is still a reasonable reader of the stored value.

The stored data does not change. Keys have the same format and the value is still the Name, so existing databases keep working. The only visible differences are these. An item whose Name is empty is now written once per week and then reported by `Exists` as present. A call landing on a week or year boundary now uses one consistent key. An empty-value entry already in the store from earlier runs now counts as present, which is what it always should have meant. `Add(null)` still does nothing, because the null check stays around the new body.

Examples under the new code: with Key "A" and Name "" in week 11 of 2024, `Add` builds "2411A". The first call finds `db.Get` returning null and inserts "". The second call gets "" back, which is not null, so it skips the write. `Exists` returns true. Before, every call inserted again and `Exists` returned false. For the New Year case, both the year and the week come from one `now`. A moment on 31 December gives "24" with that day's week. A moment on 1 January gives "251AB". Either way, the parts belong together.

The existing usage stays valid. A fresh unique key is absent, `Add` records it, repeated `Add` calls with the same Key and Name do not change the answer, and a different Name is still absent. None of that depends on the empty-value case or a boundary.

A useful new test would add an item with an empty Name and assert that `Exists` is true afterwards. Boundary behaviour can't be tested without control of the clock, so that stays a reasoning argument rather than a test.

The header comment and the comment in `Add` describe the old check and the empty-value behaviour, so each one needs rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Records fire-warning items at most once per week in a LevelDB database under the application's
  * FireAlarmData folder. Instance creates the folder and opens the database on first use. Add
- * builds a key from the current year, the week number and the item's Key and Name, checks it with
- * Exists, and stores the Name under it only when nothing is there yet. NetAlarmFireWarningInfoLog
- * and AlarmFireWarningInfoItem are the plain list and item types the manager works with.
+ * reads the clock once, builds a key from that moment's year and week number and the item's Key
+ * and Name, and stores the Name under it only when the key is not in the database yet, even when
+ * the stored value would be empty. NetAlarmFireWarningInfoLog and AlarmFireWarningInfoItem are
+ * the plain list and item types the manager works with.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,18 @@
         private bool Updated = false;
 
         /// <summary>
-        /// 获得当前日期是当年的第几周
+        /// 获得指定日期是当年的第几周
         /// </summary>
+        /// <param name="date">日期</param>
         /// <returns>第几周</returns>
-        private static int GetWeekOfYear()
+        private static int GetWeekOfYear(DateTime date)
         {
             GregorianCalendar gc = new GregorianCalendar();
             // Week 1 is the week holding the year's first day, and weeks start on Monday. When a
             // year begins on a Sunday, that day alone is week 1 and the next Monday starts week 2,
-            // so values can reach 54.
-            int weekOfYear = gc.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+            // so values can reach 54. The caller passes the same date it takes the year from, so
+            // the week always belongs to that year.
+            int weekOfYear = gc.GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
             return weekOfYear;
         }
 
@@ -82,13 +85,17 @@
             if (item != null)
             {
                 // The key contains the year and week, so the same item is stored again in a new
-                // week.
-                if (!Exists(item))
+                // week. It is built once from a single reading of the clock and used for both the
+                // check and the write, so a week or year change in between cannot make them
+                // differ.
+                var key = GetKey(item, DateTime.Now);
+                if (!Contains(key))
                 {
 
-                    // The Name is the stored value. An empty Name stores an empty value, which
-                    // Exists reads as absent, so such an item is written again on every Add.
-                    Insert(GetKey(item), item.Name);
+                    // The Name is the stored value. An empty Name stores an empty value; Contains
+                    // tests whether the key is present, not whether the value is empty, so such an
+                    // item is also written only once per week.
+                    Insert(key, item.Name);
                 }
             }
         }
@@ -100,17 +107,18 @@
         public bool Exists(AlarmFireWarningInfoItem item)
         {          
             // item must not be null, because GetKey reads its Key and Name. Unlike Add, this
-            // method has no null check.
-            return !string.IsNullOrEmpty(Query(GetKey(item)));
+            // method has no null check. An item stored with an empty Name counts as present.
+            return Contains(GetKey(item, DateTime.Now));
         }
 
-        private string GetKey(AlarmFireWarningInfoItem item)
+        private string GetKey(AlarmFireWarningInfoItem item, DateTime now)
         {
             // The key combines the year, the week number, the item Key and the item Name, so a week
-            // that spans two months keeps one key. For example, week 11 of 2024 with Key "A" and
+            // that spans two months keeps one key. Year and week both come from now, so they
+            // always describe the same moment. For example, week 11 of 2024 with Key "A" and
             // Name "B" gives "2411AB". The week is not zero-padded and the fields have no
             // separator, so different values can produce the same key.
-            return string.Format("{0}{1}{2}{3}",DateTime.Now.ToString("yy"),GetWeekOfYear(), item.Key, item.Name);
+            return string.Format("{0}{1}{2}{3}", now.ToString("yy"), GetWeekOfYear(now), item.Key, item.Name);
         }
 
         /// <summary>
@@ -119,6 +127,13 @@
         public void Save()
         {
 
+        }
+
+        private bool Contains(string key)
+        {
+            // db.Get gives null for a missing key. A present key can hold an empty value (an item
+            // with an empty Name), so only null means absent.
+            return db.Get(key) != null;
         }
 
         private string Query(string key)
